The host can run code after the bus starts, but offers nothing for when it stops. Once a character is read from the console, Main simply ends, and Ctrl+C kills the process outright, so handlers may be cut off midway and services cannot say goodbye or release resources.

Please give the host an orderly stop. Console input or a first Ctrl+C should call Stop on every class implementing IWantToRunBeforeStoppingTheBus while the bus still runs, then dispose the container and everything it owns. One failing Stop must not block the rest, and a second Ctrl+C should end the process immediately.

Main currently calls Start on every IWantToRunAfterStartingTheBus and then sits in Console.Read. When that call returns, nothing else happens in the try block: the container is neither disposed nor used again, and the process ends with whatever the bus is doing at that moment. Ctrl+C is worse, because nothing in this part of Main subscribes to Console.CancelKeyPress, so the default action terminates the process without running any more of Main. Startup has a hook and an interface for it, and shutdown has neither.

The natural counterpart is a second interface, IWantToRunBeforeStoppingTheBus, with a single Stop method. I prefer it to adding Stop to IWantToRunAfterStartingTheBus, since that would break every class that implements the existing interface today. A separate interface also lets a class take part in shutdown only. ResolveAll returns an empty array when nothing implements the service, so a host without shutdown tasks goes straight on to disposal.

The wait has to react to two sources, so I run Console.Read on a pool thread and pair it with a TaskCompletionSource that the CancelKeyPress handler completes. Task.WhenAny picks whichever finishes first. I unwrap the result and call GetResult so that an exception from Console.Read still surfaces in Main and reaches its catch block, as it does today. A bare Task.WaitAny would hide that failure and treat it as an ordinary stop request.

The handler assigns the result of TrySetResult to e.Cancel. On the first Ctrl+C, TrySetResult returns true, so e.Cancel is true, the process survives and Main moves on to the shutdown tasks. On a second Ctrl+C it returns false, so e.Cancel is false and the process ends at once, which is the way out when a Stop hangs. Under the present lines, even the first Ctrl+C ends the process. If the operator types x and Enter instead, Console.Read returns 120 both now and afterwards, but now Main just finishes, whereas afterwards the Stop calls and the disposal follow. End of input, where Console.Read returns -1, takes the same route as x.

One detail is that after a stop by console input, the first Ctrl+C is still absorbed and only the next one kills the process. I could complete the source right after the wait to avoid this, but on Windows Ctrl+C can also make a pending Console.Read return. Main might then complete the source before the handler runs, and the handler would let the process die during the very shutdown it is meant to protect. Absorbing one extra key press is the safer choice.

Order matters in the shutdown itself. Stop runs before the container is disposed, so a task can still send a last message. Each Stop has its own catch that logs the exception and continues, because one broken task should not deprive the others of their turn or skip the disposal. Disposal comes last and also disposes the singletons that the container tracks. The Windsor adapter probably ties the lifetime of the bus to the container, in which case the bus stops its workers there and gives running handlers limited time to finish; that should be confirmed against the Rebus version in use.

Registration needs care when one class implements both interfaces. A second Classes registration would pick up the same class twice, and I do not want to depend on how Windsor treats the duplicate. I therefore widen the existing registration with a Where predicate that accepts either interface. WithService.AllInterfaces still exposes the class under everything it implements, and the default singleton lifestyle means that Start and Stop reach the same instance, so state kept in Start is available in Stop.

Tests should pin down that a class implementing both interfaces is resolved as one instance through either service, and that a Stop that throws does not prevent the next Stop or the disposal. The Ctrl+C behaviour is best checked by hand in a console, with one press and then with two presses while a Stop is blocking.

@@ -1,9 +1,10 @@
 /*
  * Hosts the service. Main tags log4net output with customer, instance and environment ids read
  * from environment variables, builds a Windsor container that runs every installer in this
- * assembly, calls Start on each IWantToRunAfterStartingTheBus, and then blocks on Console.Read to
- * keep the process alive. The installers register message handlers as transient, register startup
- * tasks, and configure and start the Rebus bus. The bus runs over Azure Service Bus when its URL
+ * assembly, calls Start on each IWantToRunAfterStartingTheBus, and then waits for console input or
+ * Ctrl+C. It then calls Stop on each IWantToRunBeforeStoppingTheBus and disposes the container.
+ * The installers register message handlers as transient, register startup and shutdown tasks, and
+ * configure and start the Rebus bus. The bus runs over Azure Service Bus when its URL
  * variable is set, and over MSMQ with in-memory timeouts otherwise.
  */
 using ILog = log4net.ILog;
@@ -24,6 +25,7 @@
 using Rebus.Pipeline;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 
 public class RebusHost
 {
@@ -44,8 +46,30 @@
             foreach (var task in container.ResolveAll<IWantToRunAfterStartingTheBus>())
                 task.Start();
 
-            // Main returns, and the process ends, once a character is read from the console.
-            Console.Read();
+            // The first Ctrl+C only requests a stop; a second one ends the process at once.
+            var cancelPressed = new TaskCompletionSource<bool>();
+            Console.CancelKeyPress += (sender, e) => e.Cancel = cancelPressed.TrySetResult(true);
+
+            // Blocks until a character is read from the console or Ctrl+C is pressed. A failure
+            // of Console.Read is rethrown here.
+            Task.WhenAny(Task.Run(() => Console.Read()), cancelPressed.Task)
+                .Unwrap().GetAwaiter().GetResult();
+
+            // The container is not disposed yet, so shutdown tasks can still use the bus.
+            foreach (var task in container.ResolveAll<IWantToRunBeforeStoppingTheBus>())
+            {
+                try
+                {
+                    task.Stop();
+                }
+                catch (Exception stopException)
+                {
+                    // The remaining shutdown tasks and the disposal below must still run.
+                    _logger.Error(stopException);
+                }
+            }
+
+            container.Dispose();
         }
         catch (Exception ex)
         {
@@ -73,10 +97,12 @@
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             // No lifestyle is given, so Windsor's default singleton lifestyle applies to each
-            // startup task.
+            // startup and shutdown task. A class that implements both interfaces is registered
+            // once, so Start and Stop are called on the same instance.
             container.Register(
                 Classes.FromAssembly(Assembly.GetExecutingAssembly())
-                    .BasedOn<IWantToRunAfterStartingTheBus>()
+                    .Where(type => typeof(IWantToRunAfterStartingTheBus).IsAssignableFrom(type)
+                        || typeof(IWantToRunBeforeStoppingTheBus).IsAssignableFrom(type))
                     .WithService.AllInterfaces());
         }
     }
@@ -186,6 +212,15 @@
     {
         void Start();
     }
+
+    /// <summary>
+    /// Implemented by classes that must run when the host is asked to stop; Main calls Stop
+    /// synchronously on each one before it disposes the container.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus
+    {
+        void Stop();
+    }
 }
 
 public static class ShortAndReadableTopicsRebusConfigurationExtensions
